The idle, run and spell cast animations cut their last frame short. Every other frame stays up for its full share of time, but the last one is gone on the next tick, so loops run faster than their configured time and casts end early. Each frame, including the last, should get its full time.

Idle should also begin cleanly on its first frame with a fresh timer, whether it follows a run, swing, jump or cast. When a push ends, an interrupted idle, run or cast should show its own frame again on its next tick, not keep the pushed sprite.

The idle, run and two cast loops all share one shape. While `_currentAnimationFrame` is below the last index, the tick is added to `_timeAnimation` and the index moves on once the per-frame time is reached. Otherwise an `else` branch runs at once. For idle and run that branch puts the index back to 0, and for the casts it clears `_casting`. No time is counted in that `else`, and that is the whole fault.

The last frame is therefore shown on the tick that reaches it and replaced or abandoned on the very next tick. Its share of the cycle, which `_oneCicleTimeIdle`, `_oneCicleTimeRun` or `_oneCicleTimeCast` is meant to give it, never passes. The per-frame values are probably the total time of the pose split evenly over its sprites, so every cycle comes out nearly one share short.

Take idle with four sprites, a frame time of 0.25 s and a steady tick of 0.125 s. Today index 1 appears on the second tick, index 2 on the fourth and index 3 on the sixth. On the seventh tick the comparison 3 < 3 fails and the index goes back to 0. The loop takes seven ticks, or 0.875 s, where four frames of 0.25 s should take 1 s. With the new rule the seventh tick only counts time, and the eighth brings the wrap.

The casts lose time the same way, and there it changes when the pose ends. With four sprites at 0.25 s and the same tick, `_casting` is cleared on the seventh tick today, just after the last sprite appears. Under the new lines it is cleared on the eighth tick, when that sprite has had its 0.25 s. The final sprite of a cast is likely the one that carries the gesture, so losing it is the most noticeable case.

The obvious small repair is to count time in each `else` branch as well. That would leave four copies of a timing rule that is already wrong in all four, each with a slightly different tail. I prefer one private method, `AdvanceFrame`, that takes the sprite array and the frame time, counts the tick, shows the current sprite and reports when the last frame is done. The caller then decides what that end means: idle and run show their first sprite, and a cast drops its flag.

The method does not wrap the sprite itself on the finishing tick, and that matters for the casts. If it showed sprite 0 there, a finished cast would flash its opening frame for one tick before idle took over. Leaving the sprite alone when it returns true keeps the last cast sprite in place until the next tick picks a pose. The loops set their own first sprite, so they continue without a gap.

What a cast leaves behind is a second problem in these lines. Finishing a cast clears `_casting` but not the shared index, and idle only resets the index when `_running`, `_attacking` or `_jumping` is set. After a four-sprite cast, idle starts with index 3. If idle has six sprites, 3 < 5 holds, so the cast sprite stays up until a full idle frame time has passed and idle then begins at index 4. With `AdvanceFrame` putting index and timer back to 0 at the end, the next idle tick shows idle sprite 0.

The three separate checks at the top of idle have a smaller gap. They reset the index and the sprite but never `_timeAnimation`, so whatever the previous pose had counted is taken off idle's first frame. If a run stops 0.125 s into a frame, an idle frame of 0.25 s gets only half its time. Folding the three into one condition that clears the flags, the index and the timer closes that gap. The sprite needs no separate assignment there, because `AdvanceFrame` shows it on the same tick.

A push writes `pushedSprite` straight to the renderer and leaves flags and index alone. Today idle, run and the casts only write a sprite when the index moves, so after a push the pushed sprite lingers until the next frame change. Since `AdvanceFrame` assigns the sprite on every tick that does not finish the strip, an interrupted pose shows its own frame as soon as it runs again. The assignment is cheap, and I say so in the comment on the push branch because the behaviour now depends on it.

Overshoot stays as it is. When a tick carries the timer past the frame time, these loops set it to zero and move one frame, and I keep that rule. Carrying the remainder over in a loop would be more exact on long ticks, but a cast with a frame time of zero would then never leave the loop. One frame per tick at most is safe for any value, so cycles can still run slightly long by the tick rounding.

The index bound needs some care because both cast strips share the index. If the equipped spell changes in the middle of a cast, the index can already lie past the end of the other strip. Today that falls into the `else` and ends the cast. The new check compares the index with `sprites.Length` before any lookup and whether or not the timer has moved, so the same case ends the cast at once and never reads outside the array.

A cast with a single sprite is the extreme form of the original fault. The comparison 0 < 0 fails on the very first tick, so `_casting` drops immediately. With the new lines that sprite holds for its whole frame time. If the spell manager still reports a cast when the strip ends, the branch is entered again and restarts from frame 0, as it does today. The summary on `_casting` and the comment at the end of the fireball case both say the pose ends on reaching the last frame, so they need rewording.

Nothing public changes. `PlayerManager` calls `SetPlayerDead` on this component, and that method keeps its signature and behaviour. What does change is feel: idle and run loops become a little slower and casts hold a little longer, which may mean that values tuned by eye against the short cycle need another look. I still think honouring the configured time is right, because a designer cannot reason about a cycle that drops a share depending on the sprite count.

A test should drive the component with a fixed tick and record the sprite after each one. It should pin the eight-tick idle cycle from the example, the same count for run, and a cast whose last sprite survives its full frame time for both strips. It should also check that idle shows its first sprite on the tick after a finished cast, that a push in the middle of idle gives way to the interrupted idle sprite, and that swapping to a spell with a shorter strip does not throw.

@@ -42,8 +42,8 @@
     private bool _attacking;
     private bool _jumping;
     /// <summary>
-    /// Also keeps the cast pose running after the spell manager stops casting, until its animation
-    /// reaches the last frame.
+    /// Also keeps the cast pose running after the spell manager stops casting, until the last frame
+    /// of its animation has been shown for its full time.
     /// </summary>
     private bool _casting;
     private bool _idleing;
@@ -124,46 +124,27 @@
             // Reaching here needs no run, swing, jump or cast, a non-negative vertical velocity,
             // GetChecks() true and no push; the !_casting test keeps idle from cutting a cast
             // animation short. Coming from run, swing or jump restarts idle at frame 0.
-            if (_running)
+            if (_running || _attacking || _jumping)
             {
                 _running = false;
+                _attacking = false;
+                _jumping = false;
+
+                _timeAnimation = 0;
                 _currentAnimationFrame = 0;
+            }
+
+            // Idle loops: once the last frame has had its full time the index wraps to 0.
+            if (AdvanceFrame(animationsData.idleSprites, _oneCicleTimeIdle))
+            {
                 _spriteRenderer.sprite = animationsData.idleSprites[_currentAnimationFrame];
             }
-            if (_attacking)
-            {
-                _attacking = false;
-                _currentAnimationFrame = 0;
-                _spriteRenderer.sprite = animationsData.idleSprites[_currentAnimationFrame];
-            }
-            if (_jumping )
-            {
-                _jumping = false;
-                _currentAnimationFrame = 0;
-                _spriteRenderer.sprite = animationsData.idleSprites[_currentAnimationFrame];
-            }
-
-            // Idle loops: after the last frame the index wraps to 0.
-            if (_currentAnimationFrame < _totalFramesIdle - 1)
-            {
-                _timeAnimation += Time.deltaTime;
-                if (_timeAnimation >= _oneCicleTimeIdle)
-                {
-                    _currentAnimationFrame++;
-                    _spriteRenderer.sprite = animationsData.idleSprites[_currentAnimationFrame];
-                    _timeAnimation = 0;
-                }
-            }
-            else
-            {
-                _currentAnimationFrame = 0;
-                _spriteRenderer.sprite = animationsData.idleSprites[_currentAnimationFrame];
-            }
         }
 
         else if (_player.GetComponent<PushForce>().GetIsPushed())
         {
-            // A push shows a single still sprite and leaves the flags and frame index untouched.
+            // A push shows a single still sprite and leaves the flags and frame index untouched;
+            // an interrupted idle, run or cast shows its own frame again on its next tick.
             _spriteRenderer.sprite = animationsData.pushedSprite;
         }
         else if (_player.sword.GetIsSwinging())
@@ -229,21 +210,11 @@
 
                 }
 
-                if (_currentAnimationFrame < _totalFramesCastFireball - 1)
-                {
-                    _timeAnimation += Time.deltaTime;
-                    if (_timeAnimation >= _oneCicleTimeCast)
-                    {
-                        _currentAnimationFrame++;
-                        _spriteRenderer.sprite = animationsData.castFireballSprites[_currentAnimationFrame];
-                        _timeAnimation = 0;
-                    }
-                }
-                else
-                {
-                    // Clearing _casting on the last frame ends the pose once the spell manager
-                    // also reports no cast; while it still casts, this branch re-enters and
-                    // restarts from frame 0.
+                if (AdvanceFrame(animationsData.castFireballSprites, _oneCicleTimeCast))
+                {
+                    // Clearing _casting after the last frame's full time ends the pose once the
+                    // spell manager also reports no cast; while it still casts, this branch
+                    // re-enters and restarts from frame 0.
                     _casting = false;
                 }
             }
@@ -265,17 +236,7 @@
 
                 }
 
-                if (_currentAnimationFrame < _totalFramesCastSpells - 1)
-                {
-                    _timeAnimation += Time.deltaTime;
-                    if (_timeAnimation >= _oneCicleTimeCast)
-                    {
-                        _currentAnimationFrame++;
-                        _spriteRenderer.sprite = animationsData.castSpellSprites[_currentAnimationFrame];
-                        _timeAnimation = 0;
-                    }
-                }
-                else
+                if (AdvanceFrame(animationsData.castSpellSprites, _oneCicleTimeCast))
                 {
                     _casting = false;
                 }
@@ -338,22 +299,38 @@
                 _spriteRenderer.sprite = animationsData.runSprites[_currentAnimationFrame];
 
             }
-            if (_currentAnimationFrame < _totalFramesRun- 1)
-            {
-                _timeAnimation += Time.deltaTime;
-                if (_timeAnimation >= _oneCicleTimeRun)
-                {
-                    _currentAnimationFrame++;
-                    _spriteRenderer.sprite = animationsData.runSprites[_currentAnimationFrame];
-                    _timeAnimation = 0;
-                }
-            }
-            else
-            {
-                _currentAnimationFrame = 0;
+            if (AdvanceFrame(animationsData.runSprites, _oneCicleTimeRun))
+            {
                 _spriteRenderer.sprite = animationsData.runSprites[_currentAnimationFrame];
             }
         }
+    }
+
+    /// <summary>
+    /// Counts this tick towards the current frame, moves to the next frame when its time is up and
+    /// shows it. Returns true, with the frame index and timer back at 0, once the last frame has
+    /// had its full time; the sprite is then left for the caller to choose.
+    /// </summary>
+    private bool AdvanceFrame(Sprite[] sprites, float frameTime)
+    {
+        _timeAnimation += Time.deltaTime;
+        if (_timeAnimation >= frameTime)
+        {
+            _currentAnimationFrame++;
+            _timeAnimation = 0;
+        }
+
+        // Also true for an index left by a longer set, as when the spell changes during a cast.
+        if (_currentAnimationFrame >= sprites.Length)
+        {
+            _currentAnimationFrame = 0;
+            _timeAnimation = 0;
+            return true;
+        }
+
+        // Set on every tick, so a sprite shown by an interruption does not linger.
+        _spriteRenderer.sprite = sprites[_currentAnimationFrame];
+        return false;
     }
 
     //Pone al player en la pose de Idle
